The border settings on the toggle button do not behave as their names promise. Changing BorderType, BorderColor or Grp while the button is on screen has no visible effect until something else causes a repaint. With Grp at 0, a Right or Bottom border disappears entirely, and a Fill border loses its right and bottom sides. Setting any of the three should show on the button straight away, and a margin of 0 or less should put the border on the outermost visible pixels. Borders with a margin of 1 or more must look as they do now.

The border is controlled by three properties, BorderType, BorderColor and Grp, which store into _borderType, _borderColor and _gap. DrawLine reads these fields at paint time. Two things go wrong between setting a property and seeing the result: the setters never request a paint, and DrawLine picks coordinates outside the control for some margins.

The first problem is plain in the setters. Each one assigns its field and returns. The comment in BorderType says that the new edge shows only after the next Invalidate or paint, and the class comment says the same of all the border properties. If code switches BorderType from None to Bottom on a visible button, the field changes but the pixels do not. The line then appears later, when something unrelated makes the button repaint, which looks random to the user.

The second problem comes from how DrawLine treats the far edges. For Right it uses this.Width - _gap as the x position, and for Bottom it uses this.Height - _gap as the y position. Visible pixel columns run from 0 to Width - 1, so a _gap of 0 gives a position one pixel past the end. The comment on the Right case claims that the line stays inside the visible area, but that holds only when _gap is at least 1.

Take a button of 100x40 with Grp set to 0. With Right, the present code draws at x 100, while the last visible column is 99, so nothing shows. With Bottom it draws at y 40, one row below the last visible row, 39. With Fill it draws a rectangle from (0, 0) that is 100 wide and 40 high. Its outline has its far edges at x 100 and y 40, so only the top and left sides are visible. Zero is a natural value for someone who wants the border flush with the edge, so this is not an exotic input.

For the repaint I call this.Invalidate() in each of the three setters, directly after the assignment. The order matters little, because Invalidate only queues a paint, but storing first reads naturally. I considered skipping the call when the value is unchanged. An extra repaint of a small button is cheap, though, and a comparison in each setter would add branches without changing what anyone sees. Calling Refresh would also work, but it paints synchronously, so setting all three properties in a row would paint three times, whereas invalidations can be merged into one paint.

For the geometry I add a small private method, FarEdge, which takes a width or height and returns it minus Math.Max(_gap, 1). That is the right or bottom coordinate, limited to the last visible pixel. Right, Bottom and Fill all need the same rule, and Fill needs it for both dimensions, so one method keeps the three cases consistent.

The obvious alternative is to subtract one more pixel everywhere, using Width - 1 - _gap. That would also make the margin more literal, but it would move every existing border, including those drawn with the default _gap of 2. Another option is to reject 0 in the Grp setter or turn it into 1. That would make the property return a value the caller did not set, and it would also push the top and left sides of a Fill border one pixel inwards. Limiting only the drawn coordinate avoids both side effects.

With the new code, the 100x40 button with Grp 0 gets its Right line at x 99 and its Bottom line at y 39. Fill starts at (0, 0) and is 99 wide and 39 high, so its far edges land at x 99 and y 39 and all four sides show. With Grp 2, FarEdge gives 98 and 38. Right stays at x 98, Bottom stays at y 38, and Fill is still a 96 by 36 rectangle starting at (2, 2), exactly as today.

Negative margins follow from the same reasoning. FarEdge already holds the far side at the last pixel, but Fill also uses _gap as its starting point, and -3 would put the top and left sides outside the control. I therefore start the rectangle at Math.Max(_gap, 0), so a negative margin draws the same Fill border as 0. At the other end, a margin larger than half the button gives Fill a negative width both before and after, because the arithmetic for positive margins is identical. I leave that case alone.

I do not change how long the edge lines are. The Right line still ends at this.Height - _gap and the Bottom line at this.Width - _gap. With a margin of 0 these ends fall just past the control and are clipped, which is harmless, because the line still reaches the last pixel. Only the coordinate that decides which row or column a line occupies needs the limit.

Several comments become false and have to change with the code. The class comment must say that border changes invalidate, the note in BorderType goes away, and the summary on _gap should explain that Right and Bottom lines are also moved in, with the outermost visible pixels as the limit. As for callers, I know that FrmSelectBranch creates a BtnStateNew and sets and reads Checked, and none of that is affected. Whether any form sets Grp to 0 still has to be checked, since such a form would start showing a border that is hidden today.

A test can draw an unchecked 100x40 button into a bitmap with a border color distinct from the background. With Grp 0 it should find the border color in column 99 for Right, in row 39 for Bottom, and on all four sides for Fill. The same checks with Grp 2 should find columns and rows 98 and 38, which guards the present appearance. For the repaint, a handler on the Invalidated event of a button whose handle exists should fire once for each assignment to BorderType, BorderColor and Grp.

@@ -4,8 +4,8 @@
  * DrawBack to choose the back color, then invalidates, so OnPaint redraws the text and draws the
  * border only while the button is unchecked. In multi-check mode a click flips Checked. Otherwise
  * a click checks this button and unchecks every other BtnStateNew in the same parent, so they act
- * like radio buttons. The border properties do not invalidate, so their changes appear at the next
- * repaint.
+ * like radio buttons. Setting BorderType, BorderColor or Grp also invalidates, so a border change
+ * shows without waiting for some other repaint.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +39,8 @@
         private Color _borderColor = Color.FromArgb(78, 78, 78);//分格线颜色
         /// <summary>
         /// Pixels cut from the far end of an edge line, or, for Fill, the inset of the rectangle on
-        /// every side.
+        /// every side. Right and Bottom lines are also moved in from their edge by this amount. With
+        /// 0 or less, the border lies on the outermost visible pixels.
         /// </summary>
         private int _gap = 2;
 
@@ -177,9 +178,8 @@
             }
             set
             {
-                // Changing this does not repaint; the new edge shows after the next Invalidate or
-                // paint.
                 _borderType = value;
+                this.Invalidate();
             }
         }
 
@@ -194,6 +194,7 @@
             set
             {
                 _borderColor = value;
+                this.Invalidate();
             }
         }
 
@@ -211,6 +212,7 @@
             set
             {
                 _gap = value;
+                this.Invalidate();
             }
         }
 
@@ -283,20 +285,34 @@
                     pe.DrawLine(p, 0, 0, 0, this.Height - _gap);
                     break;
                 case DockStyle.Right:
-                    // The right-edge line sits gap pixels in from the edge, so it stays inside the
-                    // visible area.
-                    pe.DrawLine(p, this.Width - _gap, 0, this.Width - _gap, this.Height - _gap);
+                    // With Width 100, the line is at x 98 for gap 2 and at x 99, the last visible
+                    // column, for gap 0.
+                    int right = FarEdge(this.Width);
+                    pe.DrawLine(p, right, 0, right, this.Height - _gap);
                     break;
                 case DockStyle.Bottom:
-                    pe.DrawLine(p, 0, this.Height - _gap, this.Width - _gap, this.Height - _gap);
+                    int bottom = FarEdge(this.Height);
+                    pe.DrawLine(p, 0, bottom, this.Width - _gap, bottom);
                     break;
                 case DockStyle.Fill:
                     // For 100x40 with gap 2, the rectangle starts at (2, 2) and is 96x36. The
                     // outline covers one extra pixel, so its far edges land at x 98 and y 38.
-                    pe.DrawRectangle(p, _gap, _gap, this.Width - (_gap * 2), this.Height - (_gap * 2));
+                    // With gap 0 it starts at (0, 0) and its far edges land at x 99 and y 39.
+                    int near = Math.Max(_gap, 0);
+                    pe.DrawRectangle(p, near, near, FarEdge(this.Width) - near, FarEdge(this.Height) - near);
                     break;
             }
             p.Dispose();
+        }
+
+        /// <summary>
+        /// Returns the x of the right border or the y of the bottom border for the given width or
+        /// height. Visible pixels end at length - 1, so at least one pixel is always subtracted;
+        /// otherwise a gap of 0 would put the border just outside the control.
+        /// </summary>
+        private int FarEdge(int length)
+        {
+            return length - Math.Max(_gap, 1);
         }
 
         /// <summary>
